The upload log settings hold the chosen number of days and the text shown for it, but the two drift apart. When existing settings are loaded the text stays empty, and choosing another number later leaves the old text in place, or the reverse. Loading the settings a second time on the same object fails with an exception. The number and its text should always agree whichever one is set, and loading should be repeatable, returning to the stored choice. A number without a matching choice shows no text, and unknown text leaves the number alone. Stored values keep their meaning.

The view model describes one choice in two ways. Days is the number, DaysText is what a person reads, and DicDays ties them together: 1 reads "1", 2 reads "2" and 3 reads "全部". The trouble is that nothing uses that tie. Each setter stores its own value and raises its own notification, and the dictionary is only a list to display.

The gap shows first in LoadModel. When a LogInfo is supplied, only Days is taken from it, and the comment there admits that DaysText stays null. When there is none, Days becomes 1 and DaysText becomes "1" by two separate assignments. So the pair agrees in exactly one branch, and only because somebody typed matching literals.

It shows again after loading. Take a model built without a LogInfo and then set Days to 2. Under the present lines Days is 2 and DaysText is still "1". Going the other way, setting DaysText to "全部" leaves Days at 1. That second case matters more, because the number is what ends up in LogInfo when the settings are saved, so a person could read "all" and store one day. Whether a screen reaches that state depends on which of the two properties it binds, and that has to be checked in the markup. The model should not depend on the answer.

The other weakness is that LoadModel works once. It calls DicDays.Add for keys 1, 2 and 3 on a dictionary that already holds them after the constructor has run, so a second call throws an ArgumentException on the first Add. That rules out the obvious way to go back to the stored choice, which is to load again. It also fails halfway: LocalLogPath has already been overwritten by then, while Days has not been touched.

I want DicDays to be the single source for the relation. The Days setter looks up its label and assigns DaysText, and the DaysText setter looks up its number and assigns Days. LoadModel then needs to assign only Days, and both branches collapse into one statement. The same example now gives Days 2 with DaysText "2", and setting DaysText to "全部" gives Days 3. A LogInfo holding 3 loads as 3 with "全部" instead of 3 with null.

The simplest alternative is to fill in DaysText in the LogInfo branch of LoadModel. That cures the null after loading but not the drift after the next assignment, so I reject it. Another is to make DaysText a computed, read-only property. It is publicly settable today, and a two-way binding may well write to it, so taking the setter away is not a compatible step. Keeping both setters and joining them is the option that leaves every existing assignment legal.

Two setters that call each other need a clear stopping point. Starting from Days, the number is stored and announced, then DaysText receives the label, finds the number for it, sees that it equals _days and stops. Starting from DaysText, the text is stored and announced, then Days receives the number and hands the same text back, which the existing inequality check swallows. Each direction therefore ends after one round. Days keeps raising PropertyChanged on every assignment, as its comment says, and I leave that alone because a view may rely on it. Between the two notifications a listener can briefly see the new half beside the old one; a listener that needs both should react to the second.

Values outside the three choices need a decision. If LogInfo holds 7, I keep Days at 7 and let the label be null, since replacing it would silently rewrite a stored setting. That matches what such a model gives after loading today. The difference comes later: moving from 2 to 7 clears the label, where the old text would otherwise linger. In the other direction, a text that is no label, such as an empty string from a list losing its selection, changes DaysText only. Parsing arbitrary text into a number would invent choices the dictionary does not offer.

For repeatable loading I build a new dictionary each time rather than clearing and refilling the existing one. A plain Dictionary raises no change events, so refilling in place would leave a bound list stale, whereas assigning a different object through the DicDays property raises its notification. The order matters: the choices must be in place before Days is assigned, because the Days setter reads them. It also helps on screen, since a list that drops its selection when its items change gets Days and the label assigned again straight afterwards. With the dictionary created in LoadModel, the field initialiser has no purpose left.

Loading again means returning to what is stored. A model whose LogInfo says 2 and whose Days was changed to 3 comes back to 2 and "2", and one without a LogInfo comes back to 1 and "1". LocalLogPath is read from the configuration on every call, as it already is, so a folder picked in the meantime is replaced as well. That is consistent with a reload, but whoever calls it should know.

Dispose leaves DicDays null, and a bound view could still write to either property while it is being torn down. Those assignments do not touch the dictionary at present, so the lookups must tolerate its absence rather than introduce a new failure. They treat it as having no matching choice. The comment on Dispose says that LoadModel cannot run again on the instance, and since the choices are now rebuilt, that sentence has to change with the code.

The numbers deserve names, because 3 does not mean three days and that is easy to misread. Constants for the three keys, with a note that they are the values kept in LogInfo.Days, put the warning where the next person would otherwise renumber them. The labels and their order stay as they are. The callers I know of construct the model with null, read LogInfo and LocalLogPath, or save after a folder is picked; the constructor and those members keep their shape, so none of them needs touching.

A test should pin down the pairs in both directions, including 3 with "全部", and loading with a supplied LogInfo. It should call LoadModel twice and expect three choices and the stored number, not an exception. I would add the unlisted number 7, an unknown text that leaves Days unchanged, and a write to each property after Dispose. LoadModel reads the SystemConfigService singleton, so such tests probably need a configuration in place first.

@@ -1,7 +1,9 @@
 /*
  * Edits how many days of logs to upload. LoadModel reads the local log path from the
- * SystemConfigService instance, fills DicDays with three choices, and takes Days from LogInfo or
- * defaults it to 1. SaveModel writes Days back, creating a LogInfo first if needed. Dispose
+ * SystemConfigService instance, builds the three day choices afresh, and takes Days from LogInfo
+ * or defaults it to 1, so it can be called again to return to the stored choice. Days and DaysText
+ * follow each other through DicDays.
+ * SaveModel writes Days back, creating a LogInfo first if needed. Dispose
  * releases the model and empties the dictionary.
  */
 using ZALVIRIO.SCADA.Common.SystemConfiguration;
@@ -30,7 +32,12 @@
                 }
             }
         }
-        private Dictionary<int, string> _dicDays = new Dictionary<int, string>();
+        private Dictionary<int, string> _dicDays;
+        // The keys of DicDays are the values kept in LogInfo.Days, so their numbers must not change.
+        // AllDays stands for every log, not for three days.
+        private const int OneDay = 1;
+        private const int TwoDays = 2;
+        private const int AllDays = 3;
         private int _days;
         /// <summary>
         /// 日志天数
@@ -43,12 +50,14 @@
                 // There is no equality check, so every assignment raises PropertyChanged.
                 _days = value;
                 this.OnPropertyChanged(nameof(Days));
+                // The label follows the number. It is null when DicDays has no such choice.
+                this.DaysText = FindDaysLabel(value);
             }
         }
 
         private string _daysText;
         /// <summary>
-        /// 日志天数
+        /// 日志天数的显示文本，与 Days 保持一致
         /// </summary>
         public string DaysText
         {
@@ -59,6 +68,12 @@
                 {
                     _daysText = value;
                     this.OnPropertyChanged(nameof(DaysText));
+                    // A text that is no label in DicDays leaves Days as it is. The comparison with
+                    // _days ends the round trip between the two setters.
+                    if (TryFindDays(value, out int days) && days != _days)
+                    {
+                        this.Days = days;
+                    }
                 }
             }
         }
@@ -89,23 +104,53 @@
         public override void LoadModel()
         {
             this.LocalLogPath = SystemConfigService.GetInstance().SystemConfig.LogConfig.LocalLogPath;
-            // Dictionary.Add throws on an existing key, so LoadModel can fill DicDays only once
-            // per instance. The constructor already makes that call.
-            DicDays.Add(1, "1");
-            DicDays.Add(2, "2");
-            // The stored Days value for this choice is the key 3; only its label differs from its
-            // number.
-            DicDays.Add(3, "全部");
-            if (this.LogInfo != null)
+            // A new dictionary on every call keeps LoadModel repeatable and lets the DicDays setter
+            // notify a bound list. It must be in place before Days, whose setter looks up the label.
+            this.DicDays = CreateDayChoices();
+            this.Days = this.LogInfo != null ? this.LogInfo.Days : OneDay;
+        }
+
+        private static Dictionary<int, string> CreateDayChoices()
+        {
+            return new Dictionary<int, string>
             {
-                // DaysText is not set in this branch, so it stays null when a LogInfo is supplied.
-                this.Days = LogInfo.Days;
+                { OneDay, "1" },
+                { TwoDays, "2" },
+                { AllDays, "全部" }
+            };
+        }
+
+        /// <summary>
+        /// Returns the label of a day choice, or null when there is no such choice.
+        /// </summary>
+        private string FindDaysLabel(int days)
+        {
+            // DicDays is null after Dispose, when a bound view may still write a value back.
+            if (this.DicDays != null && this.DicDays.TryGetValue(days, out string label))
+            {
+                return label;
             }
-            else
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the day choice that carries the given label.
+        /// </summary>
+        private bool TryFindDays(string label, out int days)
+        {
+            if (this.DicDays != null)
             {
-                this.Days = 1;
-                this.DaysText = "1";
+                foreach (KeyValuePair<int, string> choice in this.DicDays)
+                {
+                    if (choice.Value == label)
+                    {
+                        days = choice.Key;
+                        return true;
+                    }
+                }
             }
+            days = 0;
+            return false;
         }
 
         public override void SaveModel()
@@ -121,7 +166,7 @@
 
         /// <summary>
         /// Dispose runs the base clean-up first and then drops the model and the day choices.
-        /// DicDays is null afterwards, so LoadModel cannot run again on this instance.
+        /// DicDays is null afterwards, until a later LoadModel call builds the choices again.
         /// </summary>
         public override void Dispose()
         {
